The three file imports, ImportRdcm, ImportRDM and ImportRoyalTS, each let the user pick only one file, so bringing in a folder of exports means repeating the import for every file. I want all three to accept several files at once and return the connections from all of them. In ImportRdcm and ImportRoyalTS, a file that cannot be read, or that holds no sessions, must not abort the import or cost the user the other files. Afterwards the user should be told which files gave nothing, with the existing message texts.

All three methods open their panel with the multiple-selection argument set to false. The callbacks differ. ImportRdcm keeps only files[0], while ImportRDM and ImportRoyalTS already store the whole array. So two of them are shaped for several files and are held back only by the flag, and the third would drop every file but the first even if the flag were changed.

Changing the flag everywhere is therefore not enough. In ImportRdcm the extra files would vanish without a word, which is worse than not being able to select them. In ImportRoyalTS there is a loop, but its catch block shows a message and returns an empty array straight away. That is harmless while the loop only ever runs once. With several files it throws away everything already collected and never tries the files that come after the bad one.

Take two files passed to the ImportRoyalTS loop, a.rtsx with five connections and b.rtsz, whose importer throws. Under the present loop, a.rtsx adds its five to the list, b.rtsz lands in the catch, and the method returns an empty array after naming b.rtsz. What I want is five connections returned and the same message about b.rtsz. In the reverse order the present loop never opens a.rtsx at all, while the result I want is again the five.

ImportRdcm has no catch of its own, so an exception from RDCMImporter.Import leaves the method. For a single file that can be defended, but in a batch it means one damaged export cancels the rest. I want both methods to treat a bad file the same way: log the exception, remember the file, go on. This does change what a caller of ImportRdcm notices, because a throwing importer now ends in a message and possibly an empty array where an exception used to come out. The task asks for exactly that.

Since the per-file handling is the same for both, I put the loop in one private helper, ImportConnectionsFromFiles, which takes the file names and a function that imports one of them. The alternative is to copy the ImportRoyalTS loop into ImportRdcm and repair the catch in both. That would leave two sets of bookkeeping for failed and empty files that have to stay in step, for no gain. The only real difference between the two methods is which importer runs, and a delegate expresses that well.

The delegate returns IEnumerable of Connection and not an array. The present ImportRoyalTS code only passes importer results to AddRange, so a sequence is all I can rely on there, and the three importers need not share a concrete type. The helper turns each result into an array once, inside the try, so anything thrown while a lazy sequence is being read still counts against that file. It also means a file that breaks halfway adds nothing, so no partial set slips into the result.

A null result needs a decision. ImportRdcm treats null and empty alike and says no session was found. In ImportRoyalTS a null would make AddRange throw and be reported as a load failure. In the helper both mean the file held nothing, so null goes with the empty files. That follows the ImportRdcm reading, which I find the more honest of the two, since nothing actually failed to load.

ImportRoyalTS says nothing today when a file yields no connections; it just returns an empty array. With one file the user can work out what happened, but with eight files selected a silent gap is easy to miss. So empty files are now named there too, with the NoSessionFound text that ImportRdcm already uses. This is a visible difference even for a single empty file, and the task covers it by asking that the user be told which files gave nothing.

Messages wait until every file has been tried. A dialog per bad file would stop the import again and again, so there are at most two: one for files that could not be loaded and one for files without sessions. The names are joined with line breaks after the existing texts. For one file the join yields just its name, so a lone failing b.rtsz still gives UnableToLoadTheSessionFromFile followed by b.rtsz, and a lone empty file in ImportRdcm still gives NoSessionFound, two line breaks and the path.

For ImportRDM I change only the flag. Its callback already hands the complete array to ImportExportManager.GetConnectionFiles, whose name and array argument suggest it is meant for several files, and the result comes back as one object with a Connections array. I leave that call whole and do not call it once per file, because the manager probably does work across the set that I would otherwise split up. How it behaves when one of several files is bad still has to be checked, and for that reason the promise about skipping bad files covers only the other two methods.

The choice of importer in ImportRoyalTS has to come out unchanged. An extension containing rtsx goes to RoyalTSV2Importer, one containing rtsz to RoyalTSV3Importer, and everything else to RoyalTSImporter, ignoring case. I lower the extension once and replace a missing one with an empty string, which contains neither marker and so still reaches the base importer. The lookup stays inside the delegate, so a failure there is still caught for that file alone.

Cancelling needs to stay quiet. In ImportRdcm and ImportRoyalTS the array stays empty when the callback assigns nothing, and the early return comes before the helper runs, so no message appears. Even without that return the helper would loop over nothing and return an empty array, but I keep the check because it states the intent. The connections come back in the order of the selected files, and within each file in the order its importer gives them.

The public signatures and the Connection array return type stay as they are, so callers compile as before; they may just receive more connections from a single call. The summary comment at the top describes how the imports gather files and what they return, so it has to mention multiple selection and the handling of skipped files. The comment in ImportRdcm saying that only the first selected file is used becomes false and has to be replaced as well.

A test should pin down the mixed batch: one good file, one whose importer throws and one that is empty, in several orders. It should expect the good file's connections every time, one load message naming the thrower and one no-session message naming the empty file. Single-file cases should check that both texts come out exactly as now. I would add a cancelled panel giving an empty array and no message, and extensions in mixed case such as RTSX. The panel and messages go through static calls on UIManager, so some of this may have to be checked by hand.

@@ -5,8 +5,9 @@
  * A cancelled dialog gives a Canceled flag, null or an empty value. The theme, style and
  * usage-profile setters write into OptionManager.Options, and StartOnBoarding also rebuilds the
  * stored data source list and saves both option sets. The import methods collect file names
- * through an open-panel callback, pass them to an importer, and return an empty array rather than
- * null when nothing is selected or imported.
+ * through an open-panel callback that accepts several files, pass them to an importer, and return
+ * an empty array rather than null when nothing is selected or imported. Files that ImportRdcm and
+ * ImportRoyalTS cannot load or find empty are named to the user, and the other files are kept.
  */
 using Avalonia.Styling;
 using Daldevel.Drawing;
@@ -454,6 +455,50 @@
         }
 
         /// <summary>
+        /// Runs the importer on each file in turn and returns the connections of all of them. A file
+        /// that throws or holds no connection does not stop the others; such files are named to the
+        /// user once every file has been tried.
+        /// </summary>
+        private static Connection[] ImportConnectionsFromFiles(string[] files, Func<string, IEnumerable<Connection>> importFile)
+        {
+            var connections = new List<Connection>();
+            var failedFiles = new List<string>();
+            var emptyFiles = new List<string>();
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    // A null result counts as a file without connections.
+                    var imported = importFile(file)?.ToArray() ?? Array.Empty<Connection>();
+                    connections.AddRange(imported);
+
+                    if (imported.Length == 0)
+                    {
+                        emptyFiles.Add(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogDebug(ex);
+                    failedFiles.Add(file);
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                UIManager.ShowMessage(MsgResources.UnableToLoadTheSessionFromFile + string.Join("\r\n", failedFiles));
+            }
+
+            if (emptyFiles.Count > 0)
+            {
+                UIManager.ShowMessage(MsgResources.NoSessionFound + "\r\n\r\n" + string.Join("\r\n", emptyFiles));
+            }
+
+            return connections.ToArray();
+        }
+
+        /// <summary>
         /// Every non-success path returns an empty array and never null: a cancelled window, a null
         /// import result, an error message, which is shown first, or no connections, which shows a
         /// no-entry message.
@@ -492,34 +537,24 @@
 
         public Connection[] ImportRdcm()
         {
-            var newFile = string.Empty;
-            // Only the first selected file is used; if the callback runs with no files, newFile
-            // stays empty and the method returns without any message.
-            UIManager.ShowOpenPanel(FilterConsts.RDCM_FILTER, false,
+            var newFiles = new string[0];
+            // Every selected file is imported; if the callback runs with no files, newFiles stays
+            // empty and the method returns without any message.
+            UIManager.ShowOpenPanel(FilterConsts.RDCM_FILTER, true,
                 files =>
                 {
                     if (files != null && files.Length > 0)
                     {
-                        newFile = files[0];
+                        newFiles = files;
                     }
                 });
 
-            if (string.IsNullOrEmpty(newFile))
+            if (newFiles.IsNullOrEmpty())
             {
                 return Array.Empty<Connection>();
             }
 
-            // When the importer returns nothing, the message shows the file path after two blank
-            // lines and an empty array is returned.
-            var connections = RDCMImporter.Import(EngineCurrencyManager.Instance, newFile);
-
-            if (connections.IsNullOrEmpty())
-            {
-                UIManager.ShowMessage(MsgResources.NoSessionFound + "\r\n\r\n" + newFile);
-                return Array.Empty<Connection>();
-            }
-
-            return connections;
+            return ImportConnectionsFromFiles(newFiles, file => RDCMImporter.Import(EngineCurrencyManager.Instance, file));
         }
 
         public Connection[] ImportRDM()
@@ -528,7 +563,7 @@
             // If no file is chosen, newFiles stays an empty array and is still passed to
             // GetConnectionFiles; a null result or an empty connection list becomes an empty
             // array.
-            UIManager.ShowOpenPanel(FilterConsts.IMPORT_FILTER_RDM_ONLY, false,files =>
+            UIManager.ShowOpenPanel(FilterConsts.IMPORT_FILTER_RDM_ONLY, true, files =>
             {
                 if (files != null && files.Length > 0)
                 {
@@ -548,10 +583,9 @@
 
         public Connection[] ImportRoyalTS()
         {
-            var connections = new List<Connection>();
             var newFiles = new string[0];
 
-            UIManager.ShowOpenPanel(FilterConsts.RTS_FILTER, false, files =>
+            UIManager.ShowOpenPanel(FilterConsts.RTS_FILTER, true, files =>
             {
                 if (files != null && files.Length > 0)
                 {
@@ -565,37 +599,25 @@
                 return Array.Empty<Connection>();
             }
 
-            foreach (var file in newFiles)
-            {
-                try
-                {
-                    // The importer is picked by a case-insensitive substring test on the
-                    // extension: one containing "rtsx" goes to the V2 importer, "rtsz" to the V3
-                    // importer, and anything else, including no extension, to the base importer.
-                    var extension = FileUtils.GetExtension(file);
-
-                    if (!string.IsNullOrEmpty(extension) && extension.ToLower().Contains("rtsx"))
-                    {
-                        connections.AddRange(RoyalTSV2Importer.Import(EngineCurrencyManager.Instance, file));
-                    }
-                    else if (!string.IsNullOrEmpty(extension) && extension.ToLower().Contains("rtsz"))
-                    {
-                        connections.AddRange(RoyalTSV3Importer.Import(EngineCurrencyManager.Instance, file));
-                    }
-                    else
-                    {
-                        connections.AddRange(RoyalTSImporter.Import(EngineCurrencyManager.Instance, file));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    UIManager.ShowMessage(MsgResources.UnableToLoadTheSessionFromFile + file);
-                    LogManager.LogDebug(ex);
-                    return Array.Empty<Connection>();
-                }
-            }
-
-            return connections.ToArray();
+            // The importer is picked by a case-insensitive substring test on the extension: one
+            // containing "rtsx" goes to the V2 importer, "rtsz" to the V3 importer, and anything
+            // else, including no extension, to the base importer.
+            return ImportConnectionsFromFiles(newFiles, file =>
+            {
+                var extension = FileUtils.GetExtension(file)?.ToLower() ?? string.Empty;
+
+                if (extension.Contains("rtsx"))
+                {
+                    return RoyalTSV2Importer.Import(EngineCurrencyManager.Instance, file);
+                }
+
+                if (extension.Contains("rtsz"))
+                {
+                    return RoyalTSV3Importer.Import(EngineCurrencyManager.Instance, file);
+                }
+
+                return RoyalTSImporter.Import(EngineCurrencyManager.Instance, file);
+            });
         }
 
         public IRefactoringSelectParentResult ShowRefactoringSelectConnectionForParent(ConnectionEngine engine, Connection[] availableParents)
